A player view can be tinted through SetCardColor, but nothing can undo the tint. Once a caller sets a color, the face material keeps it for good. To get back to the normal look, a caller would have to know and pass the material's original color, and nothing exposes that color. Callers need a way to return the face to its original, untinted color, and a way to ask whether a tint is in effect now. Tinting is the usual way to mark a player temporarily during play, so this matters. Existing tinting and avatar loading must behave as they do today.

Today the face material is fetched lazily in two places. UpdateAvatarImage and SetCardColor each check whether `_faceMaterial` is null and, if so, call GetFaceMaterial, which returns the first entry of the renderer's `materials`. SetCardColor then writes the given color straight onto `_faceMaterial.color`. Nothing keeps the color the material had before that write, so the original is lost the first time a tint is applied. The class also has no inverse operation and no way to report whether the face is tinted.

Tinting fits the file's job of showing player state on the board, much as HighlightOn and HighlightOff already come as a pair. The tint side lacks that symmetry. I want a ResetCardColor that restores the untinted color, and a read-only IsCardColorTinted property so callers can tell which state the face is in.

The key point is when to capture the original color. It has to be read before anything writes to the material. Every path that obtains the material is one of the two lazy-init blocks, so I gather them into one private EnsureFaceMaterial. It fetches the material through GetFaceMaterial when `_faceMaterial` is null and, at that same moment, stores `_faceMaterial.color` into `_originalFaceColor`. Capturing alongside the fetch guarantees the saved color is the untouched one. SetCardColor cannot run its write before EnsureFaceMaterial has finished.

I considered capturing the color in Awake instead. That would fetch the material eagerly, and the existing code deliberately defers it until first use. Another option is to have each caller remember the color it replaced. That spreads knowledge of the material's default to every caller and breaks as soon as two callers tint in sequence. A single captured original, owned by the view, avoids both problems. GetFaceMaterial itself stays a plain fetch, and the cache comment in UpdateAvatarImage still holds, because the call it sits above still fetches on first use and caches.

For the flag, SetCardColor sets `_isTinted` to whether the new color differs from `_originalFaceColor`, using Unity's Color inequality. Tinting with the original color therefore does not count as tinted. ResetCardColor writes `_originalFaceColor` back and clears the flag. For example, suppose the face material starts white (1, 1, 1, 1) and a caller runs SetCardColor with red. Today the face turns red and stays red, and the only way back is to pass white explicitly. With the new lines the face turns red, IsCardColorTinted reports true, and ResetCardColor brings it back to white with IsCardColorTinted false. Calling SetCardColor with white on that same view leaves the flag false.

Several edge cases need care. ResetCardColor may be called before any tint or avatar load. It then triggers the lazy fetch, captures the current color and writes the same value back, which changes nothing visibly. If UpdateAvatarImage runs first, it fetches the material and captures the color. It only changes `mainTexture`, so the captured color is still the untinted one, and a tint applied before an avatar change survives the change as it does today. `_isTinted` starts false, which matches a face nobody has tinted.

Callers see only additions. SetCardColor keeps its signature and still leaves the face in the requested color. UpdateAvatarImage loads textures exactly as before. No existing member is renamed, and callers that use Player, UpdatePlayerData, UpdateAvatarImage, DeckCards and ApplyAssignments are unaffected.

A test should check four things. Tinting and then resetting restores the exact starting color. A reset on a fresh view leaves the color alone and keeps the flag false. The flag is true after tinting with a different color and false again after a reset. An avatar update between a tint and a reset does not disturb either the tint or the color that the reset restores.

@@ -36,6 +36,14 @@
 
     private PlayerData _player;
     private Material _faceMaterial;
+    // Color the face material had before any tint, captured together with the material itself.
+    private Color _originalFaceColor;
+    private bool _isTinted;
+
+    // True while the face shows a color set through SetCardColor that differs from its original one.
+    public bool IsCardColorTinted {
+        get { return _isTinted; }
+    }
 
     public PlayerData Player {
         get { return _player; }
@@ -56,9 +64,7 @@
     public void UpdateAvatarImage() {
 
         // The face material is fetched on first use and cached for later calls.
-        if (_faceMaterial == null) {
-            _faceMaterial = GetFaceMaterial();
-        }
+        EnsureFaceMaterial();
 
         if (string.IsNullOrEmpty(Player.Avatar)) {
             // An empty avatar name is replaced in the player data itself, so the fallback persists
@@ -89,11 +95,18 @@
     }
 
     public void SetCardColor(Color color) {
-        if (_faceMaterial == null) {
-            _faceMaterial = GetFaceMaterial();
-        }
+        EnsureFaceMaterial();
 
         _faceMaterial.color = color;
+        _isTinted = color != _originalFaceColor;
+    }
+
+    // Restores the color the face material had before any tint was applied.
+    public void ResetCardColor() {
+        EnsureFaceMaterial();
+
+        _faceMaterial.color = _originalFaceColor;
+        _isTinted = false;
     }
 
     public void ApplyAssignments(QualeniaInputAssignment assignment = null) {
@@ -130,6 +143,14 @@
         }
         else {
             aiEvalDebugValue.Hide();
+        }
+    }
+
+    // Fetches and caches the face material on first use, remembering its untinted color.
+    private void EnsureFaceMaterial() {
+        if (_faceMaterial == null) {
+            _faceMaterial = GetFaceMaterial();
+            _originalFaceColor = _faceMaterial.color;
         }
     }
 
